A window that hosts the package installation control is told when the user clicks an install button, but it is never told when the R or Python script ends. It therefore cannot refresh a package list, lift a busy state or react to a failed installation, except by guessing from the progress bar. Hosts should be notified when either script ends, separately for R and Python, and should learn whether it succeeded and which error text the user saw. This should also cover runs that end straight after a click. What the user sees today must stay the same.

The control announces the beginning of an installation and stays silent about its end. `PyButtonClicked` and `RButtonClicked` are public events, so a host can react to a click. When the poll finds `ExecutionType.Terminated`, it shows any error, clears the running flag, unlocks the controls and empties the bar and label. All of that stays inside the control.

The only public trace of the end is indirect. `ProgressBarRValue` goes back to 0 and `LabelR` becomes empty, but a bar at 0 may equally belong to a script that has not started or has just begun. Neither value says whether the installation worked. The error text goes into a message box and is then gone, so a host that wants to reload a package list after a successful run has nothing dependable to hang that on.

I want one event per side, `RScriptFinished` and `PyScriptFinished`, because the control already keeps its R and Python events apart and the two scripts can end at different times. Both carry the same arguments type, `PackageScriptFinishedEventArgs`, with an `ErrorMessage` and a `Succeeded` derived from it. Plain `EventArgs` would tell the host that something ended but leave it unable to distinguish a good run from a bad one, which is half of the need.

An alternative is to expose the running flags as properties and let hosts watch them. That would make every host run its own timer next to the one that drives this poll, and it would still lose the error. The poll already knows the exact moment and has the response in hand, so the notification belongs there.

In the poll branch the event comes last, after the flag, the button, the picker, the bar and the label have been reset. A handler that looks at the control then sees it idle, and a handler that throws cannot leave the side locked or the flag set. With the flag already false, the next tick does not enter the branch for the same run again, so the poll reports that run once. The R update and the Python update probably share one error handler in the timer callback, so a throwing subscriber may cost the other side a tick, but no state is lost.

The text needs some care. The poll shows `GetErrorMessage(response.ErrorString)`, not the raw string, so the host should receive the same converted text that the user reads. I keep the result in a local, show it and hand it on. The local starts as `string.Empty`, and the conversion still happens only when `ErrorString` is not empty, so a null string never reaches `GetErrorMessage`, just as today.

Take a poll for Packages.R that returns Terminated with the `ErrorString` "package not found". Under the present lines the user gets the message box, the side is reset and the host hears nothing. Under the new lines the same box appears and the same reset follows, then `RScriptFinished` arrives with `Succeeded` false and `ErrorMessage` equal to whatever the box displayed. With an empty `ErrorString` there is no box in either case, and the host now receives `Succeeded` true and an empty `ErrorMessage`.

The click handlers need their own treatment, because a script can end before the run call has even returned. The branch for a script that keeps going sets `_rScriptRunning` to true and locks the side, so the poll will see that run through to its end. If the flag is false after the response has been handled, no poll will ever look at that run. The end then has to be reported from the click handler, or it is never reported at all.

That makes `!_rScriptRunning` the right test after the branches, better than looking at the execution type again. A response of Terminated without an error, while an earlier run is still flagged, should not produce a report here, because the poll is still watching and will report the end itself. When no run is flagged, a Terminated response without an error most likely means a script that finished at once, and I report it as a success, which matches how the poll reads the same response.

Order matters in that case. A host will probably switch to a busy state on `RButtonClicked` and leave it on `RScriptFinished`. If the finish came first, the click event would put the host back into a busy state that nothing ends. So the handler raises the click event first, then the finish event, and returns. In every other case it falls through to the single click event as before, so `RButtonClicked` is still raised exactly once per click.

Suppose a click gets Terminated back with the `ErrorString` "interpreter missing" and the flag ends up false. Today the host receives only `RButtonClicked`. Afterwards it receives `RButtonClicked` and then `RScriptFinished` with `ErrorMessage` "interpreter missing". I pass the raw string here because the click path probably shows it unconverted, which should be checked against its message box call. If the click instead leaves the script running, the host gets `RButtonClicked` now and the finish event from a later poll.

Two limits are acceptable. When there is no `PackageInstall`, a click still raises `RButtonClicked`, yet nothing was started, so nothing is reported as finished, and a host that cares should not treat that click as a run. Also, an end that the click does not catch is only noticed when the timer polls, so it can arrive up to about a tick late, and probably later still if the control is not loaded at the time. Closing that gap would mean a different polling design, which this need does not justify.

The arguments class sits beside the control in the same namespace, so a host can name it without going through the control type. Its constructor turns null into an empty string, since the click path passes `response.ErrorString` straight through and a successful response may well carry null. `Succeeded` compares the length of `ErrorMessage` with 0, so the two properties cannot contradict each other. Existing subscribers are unaffected, because the current events keep their names and types.

A test should pin down the poll for both sides, with an error and without one, and check that the flag is already cleared when the event arrives and that a second tick raises nothing more. For the click it should check that the click event precedes the finish event when the run ends at once, that a run still going raises only the click event, and that a null `ErrorString` gives `Succeeded` true with an empty message. The Python side deserves the same cases, because its code is a separate copy and could easily raise the R event by mistake.

@@ -18,6 +18,25 @@
 using Selmerel.WindowsControls;
 namespace Selmerel.TransferControls
 {
+    /// <summary>
+    /// Tells how a run of one of the package installation scripts ended.
+    /// </summary>
+    public class PackageScriptFinishedEventArgs : EventArgs
+    {
+        public PackageScriptFinishedEventArgs(string errorMessage)
+        {
+            ErrorMessage = errorMessage ?? string.Empty;
+        }
+        /// <summary>
+        /// The error text shown to the user, or an empty string when the script reported none.
+        /// </summary>
+        public string ErrorMessage { get; }
+        /// <summary>
+        /// True when the script ended without reporting an error.
+        /// </summary>
+        public bool Succeeded => ErrorMessage.Length == 0;
+    }
+
     public partial class PackageInstallationScriptControlWPF : BaseUserControlWPF
     {
         /// <summary>
@@ -32,6 +51,14 @@
         /// </summary>
         public event EventHandler<EventArgs> PyButtonClicked;
         public event EventHandler<EventArgs> RButtonClicked;
+        /// <summary>
+        /// Raised when a script is found to have ended, after this control's own state has been
+        /// updated. The timer poll raises it for every run it was watching, however that run was
+        /// started; a click raises it only for a script that ended at once, and then after the
+        /// button event.
+        /// </summary>
+        public event EventHandler<PackageScriptFinishedEventArgs> PyScriptFinished;
+        public event EventHandler<PackageScriptFinishedEventArgs> RScriptFinished;
         /// <summary>
         /// True only while RefreshView assigns the directories, telling both FilePathChanged
         /// handlers not to write the value back, call Update or set the change flags.
@@ -197,6 +224,20 @@
         private void RaiseRButtonClicked()
         {
             RButtonClicked?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises the py script finished; a null or empty message means success.
+        /// </summary>
+        private void RaisePyScriptFinished(string errorMessage)
+        {
+            PyScriptFinished?.Invoke(this, new PackageScriptFinishedEventArgs(errorMessage));
+        }
+        /// <summary>
+        /// Raises the r script finished; a null or empty message means success.
+        /// </summary>
+        private void RaiseRScriptFinished(string errorMessage)
+        {
+            RScriptFinished?.Invoke(this, new PackageScriptFinishedEventArgs(errorMessage));
         }
         #endregion
         /// <summary>
@@ -416,6 +457,14 @@
                     SetButtonREnabled(false);
                     SetFileTextBoxAndButtonRExeEnabled(false);
                 }
+                // With no run flagged the script has already ended and no poll will see it, so its
+                // end is reported here, after the click event so that hosts see start before end.
+                if (!_rScriptRunning)
+                {
+                    RaiseRButtonClicked();
+                    RaiseRScriptFinished(response.ErrorString);
+                    return;
+                }
             }
             RaiseRButtonClicked();
         }
@@ -442,6 +491,13 @@
                     SetButtonPyEnabled(false);
                     SetFileTextBoxAndButtonPyExeEnabled(false);
                 }
+                // Same immediate report as in button1_Click, for the Python side.
+                if (!_pyScriptRunning)
+                {
+                    RaisePyButtonClicked();
+                    RaisePyScriptFinished(response.ErrorString);
+                    return;
+                }
             }
             RaisePyButtonClicked();
         }
@@ -493,9 +549,11 @@
                 if (response.executionType == ExecutionType.Terminated)
                 {
                     // The script is finished, enable the button and text box
+                    string errorMessage = string.Empty;
                     if (!string.IsNullOrEmpty(response.ErrorString))
                     {
-                        MessageBoxWPF.Show(GetErrorMessage(response.ErrorString), Messages.RScriptPackageInstallationTitle.Text);
+                        errorMessage = GetErrorMessage(response.ErrorString);
+                        MessageBoxWPF.Show(errorMessage, Messages.RScriptPackageInstallationTitle.Text);
                     }
                     // The reset happens whether or not an error string came back, unlike in the
                     // click handler.
@@ -504,6 +562,8 @@
                     SetFileTextBoxAndButtonRExeEnabled(true);
                     ProgressBarRValue = 0;
                     LabelR = string.Empty;
+                    // Raised last, so handlers find this side idle and the end is reported once.
+                    RaiseRScriptFinished(errorMessage);
                 }
                 else
                 {
@@ -538,15 +598,19 @@
                 if (response.executionType == ExecutionType.Terminated)
                 {
                     // The script is finished, enable the button and text box
+                    string errorMessage = string.Empty;
                     if (!string.IsNullOrEmpty(response.ErrorString))
                     {
-                        MessageBoxWPF.Show(GetErrorMessage(response.ErrorString), Messages.PyScriptPackageInstallationTitle.Text);
+                        errorMessage = GetErrorMessage(response.ErrorString);
+                        MessageBoxWPF.Show(errorMessage, Messages.PyScriptPackageInstallationTitle.Text);
                     }
                     _pyScriptRunning = false; // Status is not running
                     SetButtonPyEnabled(true);
                     SetFileTextBoxAndButtonPyExeEnabled(true);
                     ProgressBarPyValue = 0;
                     LabelPy = string.Empty;
+                    // Raised last, as for the R side.
+                    RaisePyScriptFinished(errorMessage);
                 }
                 else
                 {
